The user level type stores codes that do not follow the order of access: Operator is 0x80F6, Development is 0x8017. The file warns against comparing codes, but offers nothing to use instead, so code that wants to know whether one level reaches another must repeat the order itself. Make it possible to ask the type for a level's access rank, 0 to 4, and whether a level is at least as high as another. Refuse unknown codes with an error. The existing list must stay as it is.

The trouble starts with the values of UserLevel_ENUM16_List. They are stored codes, and those codes do not rise with access. The comment in GetList says so plainly: Operator is 0x80F6 and Development is 0x8017, so a rank must never be worked out by comparing codes. That is a good warning, but it sits inside a method body, and the type gives no other means of comparison. The enum itself, where a developer would reach for >=, only describes itself as the list with variables for this variable's type.

Two inputs show how easily this goes wrong. Asking whether Development is at least Operator by comparing the enum values means 0x8017 >= 0x80F6, which is false, although Development is the highest level. Asking whether Operator is at least Maintenance means 0x80F6 >= 0x80BF, which is true, although Operator is the lowest. With ranks the first question becomes 4 >= 0 and gives true, and the second becomes 0 >= 1 and gives false.

Renumbering the enum so that its values rise would make the plain operator work, but the values are the codes the list hands out, and device data probably relies on them. I leave them alone and put the order beside them, in a private array running from Operator to Development. GetRank returns the position in that array, and IsAtLeast compares two positions. Both are static, because neither needs an instance, and both take the enum type, so a caller holding a raw uint has to cast on purpose.

I also consider having GetList build its items from the array, so that the order is written once. That would pass computed values where the items now pass literals, and whether the EnumListItem constructor takes them without a conversion still has to be checked. The type is handed to ConstantEDDEnumeratedListAttribute through typeof in the dataset parameter code, so the list is what existing users depend on. I keep its items untouched and accept that the order is stated twice in one class. The comments on the array and in GetList each point to the other, so whoever adds a level knows to change both.

Unknown codes need a decision. An enum variable can hold any uint after a cast, including 0, which is the default value and not one of the codes. Array.IndexOf gives -1 for such a value. Letting that through would be harmful in a comparison: as the required level, -1 would be reached by everybody, even Operator. So GetRank throws ArgumentOutOfRangeException with the offending value, and IsAtLeast gets the same behaviour because it ranks both arguments. This also catches the likely mistake of casting an index such as 4 instead of the code 0x8017, an easy slip since the enum comments quote the index.

The documentation has to move with this. The class summary should mention that the type ranks levels as well as listing them, and the enum summary should say that its values carry no access order and name the method to use. The warning in GetList remains true, so I keep it and add where the rank comes from.

A test should pin the ranks 0 to 4 for the five levels in order, and check IsAtLeast for the two misleading pairs above as well as for a level against itself, which must be true. It should expect the exception for 0 and for 4 cast to the enum, in either argument position. The most valuable check compares each index and code from GetList with GetRank, since that catches the two statements of the order drifting apart.

@@ -8,12 +8,14 @@
     using global::System.Runtime.InteropServices;
     
     /// <summary>
-    /// Configuration of access right level (see also EDD functional spec).
+    /// Configuration of access right level (see also EDD functional spec). Besides listing the
+    /// levels, the class ranks them, because their codes carry no order.
     /// </summary>
     public class UserLevel_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// The list with variables for this variable's type.
+        /// The list with variables for this variable's type. The values are the stored codes and
+        /// do not follow the order of access; use <see cref="IsAtLeast"/> to compare two levels.
         /// </summary>
         public enum UserLevel_ENUM16_List : uint
         {
@@ -40,6 +42,40 @@
         }
         
         /// <summary>
+        /// The levels from lowest to highest access. The position of a level is its rank and must
+        /// match the index that GetList gives to the same code.
+        /// </summary>
+        private static readonly UserLevel_ENUM16_List[] LevelsByRank =
+        {
+            UserLevel_ENUM16_List.UserLevel_Operator,
+            UserLevel_ENUM16_List.UserLevel_Maintenance,
+            UserLevel_ENUM16_List.UserLevel_Service,
+            UserLevel_ENUM16_List.UserLevel_Production,
+            UserLevel_ENUM16_List.UserLevel_Development
+        };
+        
+        /// <summary>
+        /// Returns the access rank of a level, from 0 for Operator up to 4 for Development.
+        /// </summary>
+        public static int GetRank(UserLevel_ENUM16_List level)
+        {
+            int rank = Array.IndexOf(LevelsByRank, level);
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The code is not a known user level.");
+            }
+            return rank;
+        }
+        
+        /// <summary>
+        /// Tells whether a level gives the same access as the required level, or more.
+        /// </summary>
+        public static bool IsAtLeast(UserLevel_ENUM16_List level, UserLevel_ENUM16_List required)
+        {
+            return GetRank(level) >= GetRank(required);
+        }
+        
+        /// <summary>
         /// Returns the access levels ordered from Operator up to Development, with list indexes 0
         /// to 4.
         /// </summary>
@@ -47,7 +83,8 @@
         {
             // The index gives the level order, but the codes do not. Operator is 0x80F6 while
             // Development is 0x8017, so an access rank must never be worked out by comparing
-            // codes. The enum comments show the index, '0' to '4', not the stored code.
+            // codes. GetRank takes it from LevelsByRank, which has to keep the order used here.
+            // The enum comments show the index, '0' to '4', not the stored code.
             return new EnumItemsList(new IEnumListItem[] {
 									new EnumListItem(0, 0x80F6, new LocalizedString("DeviceModelResources", "Operator", "e0d2d0ca-cb97-5d70-7569-5c906f6b82ab", "Operator", "-")),
 									new EnumListItem(1, 0x80BF, new LocalizedString("DeviceModelResources", "Maintenance", "e0c7cfca-220a-baf1-c9cd-4b9f83607c86", "Maintenance", "-")),
